The event filter list in the event log settings is awkward to work with. The only way to change an existing filter is to double-click it, which nothing on the panel hints at, and a double-click on a column header also opens the focused filter. Delete looks available when there is nothing to delete and takes one filter at a time. We want a visible Edit button, a right-click menu, Insert, F2 and Delete keys, and deletion of several selected filters after confirmation. Buttons should reflect the selection, which should stay sensible after each change.

The filter area offers two buttons, Add and Delete, and one hidden gesture. Changing a filter goes through gvFilters_DoubleClick and nothing else, so someone who does not think of double-clicking will probably delete a filter and build it again. That is the main gap, and the rest of the awkwardness sits around the same three handlers.

The double-click handler asks only whether GetFocusedRow returns something. The event belongs to the whole view, so it does not tell me where the pointer was. With filters A, B and C in the grid and B focused, a double-click on the Description header passes the check and opens the dialog for B, though the user was aiming at the column. Resolving the pointer position with CalcHitInfo and going on only when InRow is true closes that, and the row handle from the hit then decides which filter opens.

Delete has a milder version of the same trouble. btnDelete_Click is silent when no row is focused, which is safe, but the button never says so. It also removes exactly one filter per click, so clearing A and C out of A, B and C takes two rounds of selecting and clicking. Turning on MultiSelect for the view and collecting GetSelectedRows lets both go together.

I want a single answer to the question of which rows an action applies to. One helper returns the selected row handles, sorted, and falls back to the focused row when the selection is empty. The fallback matters because once multiple selection is on, a focused row is not necessarily a selected one, and Delete works on the focused row today. The button state, the Edit command and the Delete command all use that helper, so an enabled button and the action behind it cannot disagree.

Edit is available for exactly one row, since the dialog takes a single EventFilter, while Delete needs at least one. In numbers, zero rows disables both, one row enables both, and three rows leaves Delete on and Edit off. Both buttons start out disabled and are brought up to date when the grid loads, when the row count, focus or selection changes, and at the end of RefreshEventFilters. I use several events because I do not want to lean on a particular order of binding and focus notifications while the panel is opening; the calculation is cheap and repeating it does no harm.

RefreshEventFilters is the right place for one of those updates because the form that edits an event log resource assigns FilterList from the saved item, reads it back on save, and calls that method. Its signature and its binding stay as they are, and FilterList remains the same list field, so that form needs no change.

A prompt for every deletion would slow down the common case, so a single filter still goes at once, as it does now. More than one asks first, with the number in the question, because a wide selection is easy to make by accident. Answering No leaves both the list and the selection alone.

The order of work inside the delete matters. Row handles describe positions in the view, so I turn all of them into EventFilter objects before touching FilterList, then call Remove for each, then rebind once. Removing by handle while walking the selection would be fragile. Remove still goes by equality, as it does at present, so that part of the behaviour carries over.

After a rebind the user should land somewhere useful. For deletion I take the lowest removed handle and cap it at the last remaining row. With four filters and only handle 3 removed, three remain and the focus goes to 2; with handles 0 and 2 removed, two remain and it goes to 0. When the list ends up empty the cap gives -1, and the focusing helper returns without doing anything for a negative handle.

For adding and editing I work from the position in the list instead. The view can probably be sorted by clicking a header, so a new filter at the end of FilterList need not be at the bottom of the grid. GetRowHandle converts the list index after the rebind, so the row that ends up focused is the filter just added or just edited, wherever it lands. On a cancelled Add the rebind still happens as before, but nothing new is focused.

The keyboard is handled in the view's KeyDown, with Insert, F2 and Delete. Assigning them as ShortcutKeys on the menu items is the obvious alternative, but I would rather not risk Delete being taken while somebody types in a text box, so the menu only displays the key names. I avoid Enter because a surrounding dialog probably treats it as its default button. Matching on KeyData means combinations such as Shift+Insert are ignored.

The menu opens from the view's MouseUp, where the exact point is known, and it stays away from the column headers so that it does not compete with whatever menu the grid has there. A right-click on a row outside the current selection moves the selection to it first, while a right-click inside a selection of several keeps all of them, so the menu's Delete acts on what the user is pointing at. The items share the button handlers, so there is only one implementation of each action.

In the layout, three 75-pixel buttons with 6-pixel gaps take 237 pixels, so in the 354-wide group they start at 58, 139 and 220. The tab order becomes Add, Edit, Delete. The Edit button carries no picture, because I would have to assume an image resource for it. The menu is created with the components container, which Dispose already releases when it is set.

Tests should pin down the selection rules: an empty list gives disabled Edit and Delete; one row enables both; two rows enable only Delete. They should also cover a header double-click opening nothing, confirmed deletion of handles 0 and 2 from four filters leaving the other two in their original order, a refused confirmation leaving all four, and Add on a sorted view focusing the new filter. The hit testing and the button state at first opening are worth a manual check as well, since both depend on how the grid control raises its events.

@@ -2,8 +2,9 @@
  * Edits an event-log resource. The constructor fills the detection-method choices and loads log
  * names. UpdateEventLogs and EditFilter each get a remoting proxy to the local ServiceCommunicator
  * endpoint and query it with the machine name and the selected password. Filters are kept in
- * FilterList, which the grid shows; add, delete and double-click edit change that list and then
- * rebind the grid. The duplicate checkbox drives RefreshButtons, which enables or disables the
+ * FilterList, which the grid shows; buttons, a right-click menu, double-click and the keyboard
+ * add, edit and delete them, after which the grid is rebound and a sensible row is focused. The
+ * duplicate checkbox drives RefreshButtons, which enables or disables the
  * related controls before the base class refreshes.
  */
 namespace Overseer
@@ -16,6 +17,7 @@
     using DevExpress.XtraEditors;
     using DevExpress.XtraGrid.Columns;
     using DevExpress.XtraGrid.Views.Grid;
+    using DevExpress.XtraGrid.Views.Grid.ViewInfo;
     using DevExpress.XtraTreeList;
     using OverseerLib;
     using PelviTra;
@@ -32,6 +34,14 @@
         /// </summary>
         internal List<EventFilter> FilterList = new List<EventFilter>();
         private SimpleButton btnDelete;
+        private SimpleButton btnEdit;
+        /// <summary>
+        /// Shown by gvFilters_MouseUp; its items share the click handlers of the buttons.
+        /// </summary>
+        private ContextMenuStrip cmsFilters;
+        private ToolStripMenuItem mnuAddFilter;
+        private ToolStripMenuItem mnuEditFilter;
+        private ToolStripMenuItem mnuDeleteFilter;
         private SimpleButton btnAdd;
         private DevExpress.XtraGrid.GridControl grdFilters;
         private DevExpress.XtraGrid.Views.Grid.GridView gvFilters;
@@ -109,6 +119,7 @@
             // List raises no change notifications.
             this.grdFilters.DataSource = this.FilterList;
             this.grdFilters.RefreshDataSource();
+            this.RefreshFilterButtons();
         }
 
         protected void UpdateEventLogs(object sender, EventArgs e)
@@ -192,37 +203,183 @@
         {
             // A fresh filter is used, so cancelling the dialog leaves FilterList unchanged.
             EventFilter filter = new EventFilter();
-            if (this.EditFilter(filter))
-            {
-                // A new filter is added only when confirmed; an existing one is edited in place on
-                // double-click.
+            bool bAdded = this.EditFilter(filter);
+            if (bAdded)
+            {
+                // A new filter is added only when confirmed; an existing one is edited in place.
                 this.FilterList.Add(filter);
             }
             // The rebind runs even when the dialog was cancelled.
             this.RefreshEventFilters();
+            if (bAdded)
+            {
+                // The view may be sorted, so the last list entry need not be the last row.
+                this.FocusFilterRow(this.gvFilters.GetRowHandle(this.FilterList.Count - 1));
+            }
+        }
+
+        private void btnEdit_Click(object sender, EventArgs e)
+        {
+            // The dialog handles one filter, so nothing happens for an empty or multiple selection.
+            List<int> rows = this.GetSelectedFilterRows();
+            if (rows.Count == 1)
+            {
+                this.EditFilterRow(rows[0]);
+            }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // GetFocusedRow returns null when the grid has no rows, so delete and edit do nothing
-            // then.
-            if (null != this.gvFilters.GetFocusedRow())
-            {
-                // List.Remove drops the first element equal to the focused row object.
-                this.FilterList.Remove((EventFilter)this.gvFilters.GetFocusedRow());
-                this.RefreshEventFilters();
-            }
+            List<int> rows = this.GetSelectedFilterRows();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            // A single filter is deleted at once; only a larger selection asks first.
+            if ((rows.Count > 1) && (DialogResult.Yes != MessageBox.Show(this, string.Format("Delete the {0} selected event filters?", rows.Count), "Delete Event Filters", MessageBoxButtons.YesNo, MessageBoxIcon.Question)))
+            {
+                return;
+            }
+            // The row objects are collected before the list changes, because row handles are only
+            // positions in the view.
+            List<EventFilter> filters = new List<EventFilter>();
+            foreach (int rowHandle in rows)
+            {
+                filters.Add((EventFilter)this.gvFilters.GetRow(rowHandle));
+            }
+            foreach (EventFilter filter in filters)
+            {
+                // List.Remove drops the first element equal to the row object.
+                this.FilterList.Remove(filter);
+            }
+            this.RefreshEventFilters();
+            // Focus the row that moved into the first gap, or the last row if the gap was at the end.
+            this.FocusFilterRow(Math.Min(rows[0], this.FilterList.Count - 1));
         }
 
         private void gvFilters_DoubleClick(object sender, EventArgs e)
         {
-            if (null != this.gvFilters.GetFocusedRow())
-            {
+            // The event is raised for the whole view, so the column headers and the empty area
+            // have to be ruled out here.
+            GridHitInfo hit = this.gvFilters.CalcHitInfo(this.grdFilters.PointToClient(Control.MousePosition));
+            if (hit.InRow)
+            {
+                this.EditFilterRow(hit.RowHandle);
+            }
+        }
+
+        private void gvFilters_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Insert are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    this.btnAdd_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Keys.F2:
+                    this.btnEdit_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    this.btnDelete_Click(sender, e);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void gvFilters_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            GridHitInfo hit = this.gvFilters.CalcHitInfo(e.Location);
+            // The column headers are left to the grid itself.
+            if (hit.InColumnPanel)
+            {
+                return;
+            }
+            // A click outside the selection moves it; a click inside keeps a multiple selection.
+            if (hit.InRow && !this.GetSelectedFilterRows().Contains(hit.RowHandle))
+            {
+                this.FocusFilterRow(hit.RowHandle);
+            }
+            this.RefreshFilterButtons();
+            this.cmsFilters.Show(this.grdFilters, e.Location);
+        }
+
+        /// <summary>
+        /// Shared by the grid events that can change which filters are selected.
+        /// </summary>
+        private void gvFilters_StateChanged(object sender, EventArgs e)
+        {
+            this.RefreshFilterButtons();
+        }
+
+        /// <summary>
+        /// Returns the handles of the selected filter rows in ascending order, or the focused row
+        /// when nothing is selected. The list is empty when the grid has no rows.
+        /// </summary>
+        private List<int> GetSelectedFilterRows()
+        {
+            List<int> rows = new List<int>();
+            int[] selected = this.gvFilters.GetSelectedRows();
+            if (selected != null)
+            {
+                foreach (int rowHandle in selected)
+                {
+                    if (null != this.gvFilters.GetRow(rowHandle))
+                    {
+                        rows.Add(rowHandle);
+                    }
+                }
+            }
+            if ((rows.Count == 0) && (null != this.gvFilters.GetFocusedRow()))
+            {
+                rows.Add(this.gvFilters.FocusedRowHandle);
+            }
+            rows.Sort();
+            return rows;
+        }
+
+        private void EditFilterRow(int rowHandle)
+        {
+            EventFilter filter = this.gvFilters.GetRow(rowHandle) as EventFilter;
+            if (filter != null)
+            {
+                // The list position survives the edit, while the row handle may not in a sorted view.
+                int index = this.gvFilters.GetDataSourceRowIndex(rowHandle);
                 // The dialog result is ignored; the grid is rebound either way, so any change made
                 // in place shows up.
-                this.EditFilter((EventFilter)this.gvFilters.GetFocusedRow());
+                this.EditFilter(filter);
                 this.RefreshEventFilters();
-            }
+                this.FocusFilterRow(this.gvFilters.GetRowHandle(index));
+            }
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one. Negative handles stand for no row and are
+        /// ignored.
+        /// </summary>
+        private void FocusFilterRow(int rowHandle)
+        {
+            if (rowHandle < 0)
+            {
+                return;
+            }
+            this.gvFilters.ClearSelection();
+            this.gvFilters.FocusedRowHandle = rowHandle;
+            this.gvFilters.SelectRow(rowHandle);
+        }
+
+        private void RefreshFilterButtons()
+        {
+            int count = this.GetSelectedFilterRows().Count;
+            this.btnEdit.Enabled = (count == 1);
+            this.btnDelete.Enabled = (count > 0);
+            this.mnuEditFilter.Enabled = this.btnEdit.Enabled;
+            this.mnuDeleteFilter.Enabled = this.btnDelete.Enabled;
         }
 
         protected override void Dispose(bool disposing)
@@ -242,6 +399,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.cmsFilters = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuAddFilter = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuEditFilter = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuDeleteFilter = new System.Windows.Forms.ToolStripMenuItem();
+            this.btnEdit = new DevExpress.XtraEditors.SimpleButton();
             this.txtMachineName = new DevExpress.XtraEditors.TextEdit();
             this.labelControl5 = new DevExpress.XtraEditors.LabelControl();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -290,6 +453,7 @@
             this.groupBox1.Anchor = (System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right));
             this.groupBox1.Controls.Add(this.btnDelete);
+            this.groupBox1.Controls.Add(this.btnEdit);
             this.groupBox1.Controls.Add(this.btnAdd);
             this.groupBox1.Controls.Add(this.grdFilters);
             this.groupBox1.Location = new System.Drawing.Point(6, 139);
@@ -303,23 +467,65 @@
             // 
             this.btnDelete.Image = global::Overseer.Properties.Resources.delete_16;
             this.btnDelete.ImageLocation = DevExpress.XtraEditors.ImageLocation.MiddleLeft;
-            this.btnDelete.Location = new System.Drawing.Point(170, 142);
+            this.btnDelete.Enabled = false;
+            this.btnDelete.Location = new System.Drawing.Point(220, 142);
             this.btnDelete.Name = "btnDelete";
             this.btnDelete.Size = new System.Drawing.Size(75, 23);
-            this.btnDelete.TabIndex = 2;
+            this.btnDelete.TabIndex = 3;
             this.btnDelete.Text = "Delete";
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             // 
+            // btnEdit
+            // 
+            this.btnEdit.Enabled = false;
+            this.btnEdit.Location = new System.Drawing.Point(139, 142);
+            this.btnEdit.Name = "btnEdit";
+            this.btnEdit.Size = new System.Drawing.Size(75, 23);
+            this.btnEdit.TabIndex = 2;
+            this.btnEdit.Text = "Edit";
+            this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
+            // 
             // btnAdd
             // 
             this.btnAdd.Image = global::Overseer.Properties.Resources.add_16;
             this.btnAdd.ImageLocation = DevExpress.XtraEditors.ImageLocation.MiddleLeft;
-            this.btnAdd.Location = new System.Drawing.Point(89, 142);
+            this.btnAdd.Location = new System.Drawing.Point(58, 142);
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Size = new System.Drawing.Size(75, 23);
             this.btnAdd.TabIndex = 1;
             this.btnAdd.Text = "Add";
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+            // 
+            // cmsFilters
+            // 
+            this.cmsFilters.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuAddFilter,
+            this.mnuEditFilter,
+            this.mnuDeleteFilter});
+            this.cmsFilters.Name = "cmsFilters";
+            // 
+            // mnuAddFilter
+            // 
+            this.mnuAddFilter.Image = global::Overseer.Properties.Resources.add_16;
+            this.mnuAddFilter.Name = "mnuAddFilter";
+            this.mnuAddFilter.ShortcutKeyDisplayString = "Ins";
+            this.mnuAddFilter.Text = "Add";
+            this.mnuAddFilter.Click += new System.EventHandler(this.btnAdd_Click);
+            // 
+            // mnuEditFilter
+            // 
+            this.mnuEditFilter.Name = "mnuEditFilter";
+            this.mnuEditFilter.ShortcutKeyDisplayString = "F2";
+            this.mnuEditFilter.Text = "Edit";
+            this.mnuEditFilter.Click += new System.EventHandler(this.btnEdit_Click);
+            // 
+            // mnuDeleteFilter
+            // 
+            this.mnuDeleteFilter.Image = global::Overseer.Properties.Resources.delete_16;
+            this.mnuDeleteFilter.Name = "mnuDeleteFilter";
+            this.mnuDeleteFilter.ShortcutKeyDisplayString = "Del";
+            this.mnuDeleteFilter.Text = "Delete";
+            this.mnuDeleteFilter.Click += new System.EventHandler(this.btnDelete_Click);
             // 
             // grdFilters
             // 
@@ -331,6 +537,7 @@
             this.grdFilters.Name = "grdFilters";
             this.grdFilters.Size = new System.Drawing.Size(342, 118);
             this.grdFilters.TabIndex = 0;
+            this.grdFilters.Load += new System.EventHandler(this.gvFilters_StateChanged);
             this.grdFilters.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gvFilters});
             // 
@@ -351,6 +558,7 @@
             this.gvFilters.OptionsDetail.ShowDetailTabs = false;
             this.gvFilters.OptionsDetail.SmartDetailExpand = false;
             this.gvFilters.OptionsSelection.EnableAppearanceFocusedCell = false;
+            this.gvFilters.OptionsSelection.MultiSelect = true;
             this.gvFilters.OptionsSelection.UseIndicatorForSelection = false;
             this.gvFilters.OptionsView.ShowDetailButtons = false;
             this.gvFilters.OptionsView.ShowGroupPanel = false;
@@ -359,6 +567,11 @@
             this.gvFilters.OptionsView.ShowPreviewLines = false;
             this.gvFilters.OptionsView.ShowVertLines = false;
             this.gvFilters.DoubleClick += new System.EventHandler(this.gvFilters_DoubleClick);
+            this.gvFilters.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gvFilters_KeyDown);
+            this.gvFilters.MouseUp += new System.Windows.Forms.MouseEventHandler(this.gvFilters_MouseUp);
+            this.gvFilters.RowCountChanged += new System.EventHandler(this.gvFilters_StateChanged);
+            this.gvFilters.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gvFilters_StateChanged);
+            this.gvFilters.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.gvFilters_StateChanged);
             // 
             // colType
             //
